Image-centered compositing of a group always brings the exact middle of the image's bounding box to the origin. A group that should pivot on its feet or a corner cannot do so, and the pivot drifts whenever the content grows on one side.

Let callers choose which point of the bounding box is used, as fractions of its width and height, both when the source is created and between updates. Fractions outside 0 to 1 should be refused. An axis with no usable extent should keep using its midpoint. Callers that choose nothing must get exactly today's result.

When the item's CompositeCenter is ImageCenter, Update measures the local bounds of the inner source's output and sets c to the average of the opposite edges. The effect then translates by minus c, so the middle of the bounding box lands on the origin. For any other setting c stays at zero. There is nothing between those two outcomes: the formula has the one-half built in, and neither the constructor nor a member lets anyone ask for a different point of the box.

That is a real limit for a group whose content changes shape. Take a figure with its feet on the ground and bounds of (-100,-50)-(300,150). The present lines give c = (100,50). If the figure raises an arm and the top edge moves from -50 to -90, c becomes (100,30), although the feet have not moved. The reference point goes up by 20 pixels, and whatever is applied around it goes with it. With the bottom middle as the reference, c is (100,150) in both frames.

I want a fractional anchor on the source itself, where (0,0) is the top-left corner of the box and (1,1) the bottom-right one. Fractions fit because the caller does not know the bounds in advance; they are only measured inside Update. An offset in pixels would need to be recomputed by the caller whenever the image changes size, from a measurement it does not have. A set of named corners would be narrower for no gain, since a vector already covers corners, edge middles and everything between.

The anchor belongs in this class because the bounds are already in hand here, and the shift and the reported point both come from c. Adding another value to the enum behind item.CompositeCenter is the alternative the code hints at, but that type belongs to the project items and is probably saved with them. An option on the source leaves that alone and lets the item decide later whether to offer it.

GroupItem builds this source with four arguments: devices, scene, itself and a picker. So the anchor has to be an optional last constructor parameter, and that call keeps compiling. When it is omitted, the anchor becomes (0.5, 0.5). A settable ImageAnchor property sits beside it for callers that want to move the anchor between updates, and the constructor assigns through the property, so both routes apply the same check.

The check refuses any component outside 0 to 1 with an ArgumentOutOfRangeException. A NaN fails both comparisons in the range pattern, so it is refused as well, which matters because a NaN in c would end up in the matrix. I prefer refusing to clamping: a caller that passes 50 and means percent should find out, not silently get the far edge. In the constructor I put the assignment first, ahead of devices.CreateContext(), so a bad anchor throws before any graphics object exists that nobody would dispose.

The default has to give the same floats as today, not merely close ones. A fraction of exactly one half therefore goes through the existing expression, the sum of the edges divided by two. Other fractions use near * (1 - fraction) + far * fraction. I choose that form over near + (far - near) * fraction because it returns the edge itself at 0 and at 1, with no rounding left over from the subtraction. A bottom anchor should sit exactly on the bottom edge.

Worked through with the bounds (-100,-50)-(300,150): the default anchor gives c = (100,50) and a translation of (-100,-50), as now. The anchor (0.5,1) gives 100 horizontally and -50 * 0 + 150 * 1 = 150 vertically, so the translation is (-100,-150). The anchor (0,0) gives c = (-100,-50) and a translation of (100,50), which puts the top-left corner on the origin.

Freely chosen anchors bring in one case the midpoint mostly hides. An image without limits, such as a fill effect inside the group, probably reports enormous edges. If they are -2147483648 and 2147483648, the midpoint is 0 and today's shift is harmless, but an anchor of 0 would give c a component of -2147483648 and throw the picture out of sight. So when either edge of an axis is too large, that axis uses its midpoint whatever the anchor says. The other axis still follows the anchor.

For the limit I take 16777216, the magnitude beyond which a float can no longer hold every whole pixel. Past that, a position on the edge means nothing precise anyway, and no ordinary picture comes near it. The comparison is written so that infinity and NaN count as unusable too, and for those the result is whatever the averaging gives today.

No extra bookkeeping is needed for an anchor that changes between updates. The matrix is rewritten on the first frame or when offset differs from c, and c is derived from the anchor on every Update. A new anchor that gives a new point triggers the write, and one that gives the same point needs none. While the item does not ask for image centering, c stays zero and the anchor has no effect, which the property's documentation should say.

A few comments need to follow. The header speaks of the bounding-box center being moved to the origin, the note on isFirst talks about the center, and the remark above the matrix says it is written when the center has moved. All of those should speak of the anchor point. What still has to be checked is how consumers of the published output use the point they receive; they probably treat it as a plain position and do not assume it is the middle of the picture.

A test should pin the default first: with no anchor given, bounds of (-100,-50)-(300,150) yield (100,50). After that it should cover (0.5,1) yielding (100,150), both corners landing exactly on the edges, and an anchor changed between two updates of an unchanged image moving the translation. It should also check that -0.1, 1.1 and NaN are refused through both the constructor and the property, and that one axis with huge edges uses its midpoint while the other still obeys the anchor.

@@ -1,9 +1,11 @@
 /*
  * Renders a group item's scene through a TimelineSource and publishes the result as a single
- * output, optionally shifted so the image's bounding-box center sits at the origin. Each Update
+ * output, optionally shifted so an anchor point of the image's bounding box sits at the origin. The
+ * anchor is the center of the box unless the caller chooses another one. Each Update
  * advances the inner timeline source to the requested time. When the item asks for image-centered
- * compositing, it measures the new image. It then passes the image through an affine translation
- * and wraps the result with the drawing effect and the computed center. Every created object is
+ * compositing, it measures the new image and locates the anchor point in its bounds. It then passes
+ * the image through an affine translation and wraps the result with the drawing effect and the
+ * computed anchor point. Every created object is
  * registered in one DisposeCollector, and the per-frame image and output are removed and disposed
  * before being replaced.
  */
@@ -28,13 +30,25 @@
         private readonly AffineTransform2D effect;
         private Vortice.Direct2D1.ID2D1Image? effectOutput;
         private Vector2 offset;
+        private static readonly Vector2 CenterAnchor = new(0.5f, 0.5f);
         /// <summary>
-        /// Forces the transform matrix to be written on the first Update even when the center
+        /// Edges at or beyond this magnitude are treated as unbounded; a float can no longer hold
+        /// every whole pixel past it.
+        /// </summary>
+        private const float UnboundedEdge = 16777216f;
+        private Vector2 imageAnchor;
+        /// <summary>
+        /// Forces the transform matrix to be written on the first Update even when the anchor point
         /// equals the default zero offset.
         /// </summary>
         bool isFirst = true;
-        public CompositeSource(IGraphicsDevices devices, Scene scene, GroupItem item, IItemPicker picker)
+        /// <param name="imageAnchor">
+        /// Initial value of <see cref="ImageAnchor"/>; the center of the image when omitted.
+        /// </param>
+        public CompositeSource(IGraphicsDevices devices, Scene scene, GroupItem item, IItemPicker picker, Vector2? imageAnchor = null)
         {
+            // Assigned first so that a refused anchor throws before any graphics object is created.
+            ImageAnchor = imageAnchor ?? CenterAnchor;
             this.item = item;
             this.devices = devices.CreateContext();
             disposer.Collect(this.devices);
@@ -48,6 +62,26 @@
         }
 
         public IEnumerable<VideoController> Controllers => [];
+
+        /// <summary>
+        /// Point of the image's bounding box that is moved to the origin, as fractions of its width
+        /// and height: (0,0) is the top-left corner and (1,1) the bottom-right one. It is read on
+        /// every Update and has no effect unless the item asks for image-centered compositing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not within 0 to 1.</exception>
+        public Vector2 ImageAnchor
+        {
+            get => imageAnchor;
+            set
+            {
+                if (!IsFraction(value.X) || !IsFraction(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Both components must be within 0 to 1.");
+                }
+                imageAnchor = value;
+            }
+        }
 
         /// <summary>
         /// Stays unset until the first Update assigns it.
@@ -66,19 +100,20 @@
                 timelineItemSourceDescription.Usage
                 );
 
-            // c stays zero unless image centering is selected; for local bounds
-            // (-100,-50)-(300,150), c is (100,50) and the translation becomes (-100,-50).
+            // c stays zero unless image centering is selected. For local bounds
+            // (-100,-50)-(300,150), the default anchor makes c (100,50) and the translation
+            // (-100,-50); the anchor (0.5,1) makes them (100,150) and (-100,-150).
             Vector2 c = new();
             if (item.CompositeCenter is GroupItemCompositeCenter.ImageCenter)
             {
                 Vortice.RawRectF bounds = devices.DeviceContext.GetImageLocalBounds(source.Output);
                 c = new Vector2(
-                    (bounds.Left + bounds.Right) / 2,
-                    (bounds.Top + bounds.Bottom) / 2
+                    LocateOnAxis(bounds.Left, bounds.Right, imageAnchor.X),
+                    LocateOnAxis(bounds.Top, bounds.Bottom, imageAnchor.Y)
                     );
             }
-            // The matrix is written only on the first frame or when the center has moved since the
-            // previous Update.
+            // The matrix is written only on the first frame or when the anchor point has moved since
+            // the previous Update, be it through new bounds or a new ImageAnchor.
             if (isFirst || offset != c)
             {
                 effect.TransformMatrix = Matrix3x2.CreateTranslation(-c);
@@ -100,6 +135,26 @@
             disposer.Collect(output);
             Outputs = [output];
         }
+
+        /// <summary>
+        /// Returns the position at the given fraction of the way from near to far. An axis with an
+        /// unbounded edge has no usable extent, so its midpoint is returned for every fraction.
+        /// </summary>
+        private static float LocateOnAxis(float near, float far, float fraction)
+        {
+            if (fraction == 0.5f || !IsBounded(near) || !IsBounded(far))
+            {
+                return (near + far) / 2;
+            }
+            // This form yields exactly near at 0 and exactly far at 1.
+            return near * (1 - fraction) + far * fraction;
+        }
+
+        // False for infinities and NaN as well.
+        private static bool IsBounded(float edge) => MathF.Abs(edge) < UnboundedEdge;
+
+        // False for NaN as well.
+        private static bool IsFraction(float value) => value is >= 0f and <= 1f;
 
         #region IDisposable
 
